Calling Init more than once on a unit's animation controller is not safe. Every call adds its handlers again, so a second call with the same components makes hits and action ends arrive twice, and components from an earlier call stay attached for good. Setting a unit up again should leave each feedback in use reporting exactly once and replaced ones not at all. If the feedback started last is still running and gets replaced, it should be stopped and its action end announced before Init returns, so nobody waits forever. A single Init must behave as today.

Init does two jobs: it settles which feedback components the controller uses, and it subscribes to their OnFeedbackAction and OnFeedbackEnded events. The first job copes with being repeated, since it only assigns fields. The second does not, because it uses += on every call and nothing takes the earlier subscriptions away. The summary above the method even admits this, saying that calling Init twice with the same components makes each event fire twice. That is a documented trap, and I would rather remove it than keep warning about it.

Take an attack feedback A that is passed to Init twice. Under the present lines A.OnFeedbackEnded holds the controller's handler two times, so one end from A raises OnActionEnded twice with Attack. The action callback is doubled in the same way, so one hit is delivered as two. With the new lines the second Init first drops the subscription from the first and then adds one, so A holds one handler for each event and each is delivered once.

This matters because the events drive gameplay and not only visuals. UnitFightResolver attaches handlers to OnActionHit and OnActionEnded and passes methods such as ApplyAttack and Collect along with the action it plays. A doubled hit could therefore probably apply an effect twice, depending on how that handler guards itself, which I would still have to check. The controller should not rely on its listeners for that.

The second half of the problem is the teardown. OnDestroy removes each handler once, from whatever the fields hold at that moment. After two calls with A, one handler for each event remains on A. After a call with A and then one with B, the field holds B, so A keeps its handlers entirely. In both cases a feedback that outlives the controller can still call into a destroyed component.

The obvious small remedy is to write -= directly before each += in Init. That cures the repeated call with the same component, because removing an absent handler is harmless in C#. It does nothing for a replaced component, though: by the time the subscriptions are made, the fields already point at the new instances and the old ones are out of reach. The release has to happen before any feedback field is assigned, so I put it just ahead of the attack feedback choice.

I also considered a flag that makes every Init after the first return early. It would stop the doubling, but it would silently ignore new components, and someone calling Init again most likely does so precisely to supply them. Init already treats its arguments as the components to use from now on, so honouring a repeated call fits the method better than refusing it.

Releasing everything first has a consequence for the cast-spell feedback. A null castSpellFeedback argument leaves the stored one unchanged, while the present subscription goes through the parameter. If I released through the field and subscribed through the parameter, an Init without that argument would leave the stored cast feedback in place but mute. So all three subscriptions now go through the fields. On a first call the result is the same as before, as nothing has been stored from an earlier call at that point.

Unhooking replaced components opens a new gap that I have to close in the same change. Today a replaced attack feedback that is still running stays subscribed, and because OnFeedbackEnded checks the sender's type, its end still reaches listeners as Attack. Once it is released, that end would vanish. UnitFightResolver yields on a coroutine for each action and hooks the end event, so a lost end could probably stall the fight. Trading doubled events for a hang would be no improvement.

To cover that, the controller remembers the feedback it started last. PlayFeedback records it after StopAllRoutine and before StartFeedback. Recording after the stop means a late end from the previous feedback cannot wipe out the new entry, and recording before the start means a feedback that finishes inside StartFeedback still clears it. If I recorded it afterwards, such an instant feedback would look as if it were running indefinitely, and a later Init could announce a second end.

When an end arrives from the remembered feedback, the entry is cleared before the event goes out. That order matters if a listener reacts to OnActionEnded by calling Init with other components: with the entry already gone, Init finds nothing to close and the same action does not end twice. An end from some other feedback leaves the entry alone, since it says nothing about the one started last.

At the end of Init the remembered feedback is compared with the three now in use. If it is one of them, nothing is interrupted: passing the same running component again keeps it running, and its hit and end arrive once each. If it is none of them, it is stopped and its end is announced. For example, with A running and Init called with B, today A runs on and reports Attack whenever it finishes; with the new lines A is stopped and Attack is reported once, before Init returns, and A then has no handler left.

I keep the closing step last on purpose. A listener that starts the next action as soon as it hears the end should already work with B and its subscriptions, not with a controller in the middle of being set up. The announcement goes through the existing OnFeedbackEnded for senders, so the reported state is chosen exactly as for a natural end. A is already unsubscribed when StopFeedback runs, so it makes no difference whether stopping raises an end of its own: listeners get one either way.

There are limits I accept. Only the feedback started last is remembered, so if two overlap, an older one that is replaced simply goes quiet. I also do not invent a hit for an interrupted action, since an attack cut short has not landed, and applying its effect during setup would be surprising. A feedback component that has been destroyed compares equal to null in Unity, so it is skipped by the null checks in the same way as an absent one.

Tests should pin down the counts. After two calls with the same attack feedback, one action and one end from it should give one OnActionHit and one OnActionEnded. After replacing A with B while A is running, exactly one end with Attack should be seen by the time Init returns, and later callbacks from A should give nothing. A second call without a cast-spell feedback should leave the earlier one reporting once. A replacement while idle should announce nothing, and a unit initialised once should behave as it does now.

@@ -30,6 +30,11 @@
     BaseUnitFeedback attackFeedback;
     BaseUnitFeedback collectFeedback;
     BaseUnitFeedback castSpellFeedback;
+    /// <summary>
+    /// The feedback started last by PlayFeedback, until it reports its end. Init uses it to close
+    /// an action whose component has just been replaced.
+    /// </summary>
+    BaseUnitFeedback runningFeedback;
 
     public BaseUnitDieFeedback dieFeedback;
     public BaseUnitCastFeedback castFeedback;
@@ -59,8 +64,9 @@
     /// <summary>
     /// A null attack, die or cast feedback argument falls back to GetComponent on this GameObject,
     /// but a null animator keeps the one from Awake and a null castSpellFeedback leaves the field
-    /// unchanged. Handlers are added on every call, so calling Init twice with the same components
-    /// makes each event fire twice.
+    /// unchanged. Init may be called again: handlers from the earlier call are removed first, so
+    /// each component in use is hooked once. If the feedback started last is still running and is
+    /// no longer in use, it is stopped and OnActionEnded is raised for it before Init returns.
     /// </summary>
     public void Init(Animator animator = null, UnitAttackFeedback attackFeedback = null, UnitCastSpellFeedback castSpellFeedback = null,
         BaseUnitDieFeedback dieFeedback = null, BaseUnitCastFeedback castFeedback = null)
@@ -68,6 +74,10 @@
         if (animator != null) {
             this.animator = animator;
         }
+        // Must come before the feedback fields change, while they still hold the components hooked
+        // by an earlier call.
+        UnhookAllFeedback();
+
         if (attackFeedback == null) {
             this.attackFeedback = GetComponent<UnitAttackFeedback>();
         }
@@ -89,22 +99,15 @@
         }
         collectFeedback = GetComponent<UnitCollectionFeedback>();
 
-        // Goes through the field, so an attack feedback found by lookup is hooked as well as one
-        // that was passed in.
-        if (this.attackFeedback != null) {
-            this.attackFeedback.OnFeedbackAction += OnFeedbackAction;
-            this.attackFeedback.OnFeedbackEnded += OnFeedbackEnded;
-        }
-        // Goes through the parameter, so only a cast-spell feedback passed to this call is hooked
-        // here.
-        if (castSpellFeedback != null) {
-            castSpellFeedback.OnFeedbackAction += OnFeedbackAction;
-            castSpellFeedback.OnFeedbackEnded += OnFeedbackEnded;
-        }
-        if (collectFeedback != null) {
-            collectFeedback.OnFeedbackAction += OnFeedbackAction;
-            collectFeedback.OnFeedbackEnded += OnFeedbackEnded;
-        }
+        // Goes through the fields, so an attack feedback found by lookup is hooked as well as one
+        // that was passed in, and a cast-spell feedback kept from an earlier call is hooked again.
+        HookFeedback(this.attackFeedback);
+        HookFeedback(this.castSpellFeedback);
+        HookFeedback(collectFeedback);
+
+        // Comes last, so an OnActionEnded listener that starts the next action already gets the
+        // new components.
+        EndReplacedFeedback();
     }
 
     private void OnDestroy()
@@ -113,18 +116,48 @@
             opponentUnit.OnDead -= OnUnitDead;
         }
 
-        if (attackFeedback != null) {
-            attackFeedback.OnFeedbackAction -= OnFeedbackAction;
-            attackFeedback.OnFeedbackEnded -= OnFeedbackEnded;
-        }
-        if (castSpellFeedback != null) {
-            castSpellFeedback.OnFeedbackAction -= OnFeedbackAction;
-            castSpellFeedback.OnFeedbackEnded -= OnFeedbackEnded;
-        }
-        if (collectFeedback != null) {
-            collectFeedback.OnFeedbackAction -= OnFeedbackAction;
-            collectFeedback.OnFeedbackEnded -= OnFeedbackEnded;
-        }
+        UnhookAllFeedback();
+    }
+
+    private void HookFeedback(BaseUnitFeedback feedback)
+    {
+        if (feedback != null) {
+            feedback.OnFeedbackAction += OnFeedbackAction;
+            feedback.OnFeedbackEnded += OnFeedbackEnded;
+        }
+    }
+
+    private void UnhookFeedback(BaseUnitFeedback feedback)
+    {
+        if (feedback != null) {
+            feedback.OnFeedbackAction -= OnFeedbackAction;
+            feedback.OnFeedbackEnded -= OnFeedbackEnded;
+        }
+    }
+
+    private void UnhookAllFeedback()
+    {
+        UnhookFeedback(attackFeedback);
+        UnhookFeedback(castSpellFeedback);
+        UnhookFeedback(collectFeedback);
+    }
+
+    /// <summary>
+    /// Closes the running action when its feedback is none of the components now in use. That
+    /// feedback is already unhooked, so its own end would never reach the listeners.
+    /// </summary>
+    private void EndReplacedFeedback()
+    {
+        if (runningFeedback == null) {
+            return;
+        }
+        if (runningFeedback == attackFeedback || runningFeedback == castSpellFeedback || runningFeedback == collectFeedback) {
+            return;
+        }
+
+        BaseUnitFeedback replacedFeedback = runningFeedback;
+        replacedFeedback.StopFeedback();
+        OnFeedbackEnded(replacedFeedback);
     }
 
     /// <summary>
@@ -174,6 +207,12 @@
     /// </summary>
     private void OnFeedbackEnded(BaseUnitFeedback sender)
     {
+        // Cleared before the event goes out, so a listener that calls Init does not end the same
+        // action a second time.
+        if (sender == runningFeedback) {
+            runningFeedback = null;
+        }
+
         if (sender is UnitAttackFeedback) {
             OnFeedbackEnded(UnitAnimationStates.Attack);
         }
@@ -249,6 +288,8 @@
             // Stops attack and cast feedback before starting the new one. The start is announced
             // only after StartFeedback is called.
             StopAllRoutine();
+            // Recorded before the start, so a feedback that ends at once still clears it.
+            runningFeedback = feedback;
             feedback.StartFeedback();
             OnFeedbackStart(state);
         }
